When a function block is imported from disk and its name is already taken, the block is silently left out of the list, yet the import still counts as a success. The user believes the new version is in the project while the old one is still there.

After a disk import, tell the user which blocks clashed by name. Picking several files should give one error box for the whole batch, with each clash mentioned once, and an import without clashes should stay quiet. What gets added and the returned results must stay as they are.

The disk import handles each file in two steps: it tests the block against the matching project list, then against the list of the object doing the import. Each test is a call to IsFuncBlockConflict with s1 as the out argument, and the block is added only when the answer is false. When the answer is true nothing happens at all. The message in s1 is overwritten by the next test or simply dropped, so the information the user needs exists for a moment and then disappears.

The return value does not help either. After the two tests the method goes on to set rtn to true, and the comment there says outright that this point is reached even if both checks kept the block out of every list. The array version folds those results into Rtnb2, so it reports true as well. A caller therefore cannot tell a real import from one that changed no list.

I could make a clash return false, but that would alter what existing callers get, and false would then also cover a file that failed to load. Keeping the boolean and adding a visible report is the safer way. The class already shows errors to the user through AppHelper.ShowErrorBox with LngMchn.Err as the title, so the same box suits this case and needs no new translated text.

Showing the box at the moment of each clash would be the shortest route, but it behaves badly for a batch: ten clashing files would mean at least ten boxes, and up to twenty, since every file is tested against two lists. So the per-file work moves into a private method that takes a list of messages to fill. Both public entry points keep their signatures, create that list, and show its contents once at the end. The single-path call goes through the same private method, so it reports too, and the batch loop does not trigger a box per file by calling the public single-path version.

Take a batch of Motor.xf and Pump.xf, both readable function blocks, where Motor is already in both the project list and the PLC's own list and Pump is in neither. Today the Motor tests are both true, nothing is added for it, Pump is added, and the call returns true with no word about Motor. With the new behaviour the lists end up the same and the result is still true, but one box appears with a single Motor message. The second Motor test yields what is probably the same text, since the message seems to depend only on the block, and a Contains check keeps it from being listed twice.

A clash in only one of the two lists deserves a report as well. A PLC creates its own FuncBlockLst while the project holds a static one, so a block can be new to the PLC and still collide in the project. The two would then hold different blocks under one name, which is exactly what a user should hear about. Each of the four tests therefore gets its own else branch. Two files with the same name in one batch are covered too: the second collides with the first, which has just been added.

When the importing object is the project list itself, the second test runs against a list that already contains the block. IsFuncBlockConflict probably ignores the block's own entry, so a clean import should stay quiet, but that has to be checked. The import from the project's function list is left alone: it reads no file, and it may well run where a box would be unwelcome.

Tests should pin down that a clean import shows no box, that a clash in both lists gives one message, that a clash in just one list is still reported, and that several clashing files share one box with one line each. They should also confirm that the returned values and the list contents match what they are today, for header files as well as for functions.

@@ -5,9 +5,11 @@
  * from .xf files, which are copied into AppHelper.DriverBackupFolder and read through
  * SaveCFunFile. Before adding, each path checks the target list, by IndexOf or by name through
  * IsFuncBlockConflict. Adds from the dialog or from disk also mirror the block into the matching
- * PLCProject.FuncBlocks list and call PLCProject.SetNeedSave_Backup.
+ * PLCProject.FuncBlocks list and call PLCProject.SetNeedSave_Backup. Name clashes met during a
+ * disk import are gathered and shown in one error box when the import ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using ICSharpCode.TextEditor;
@@ -200,15 +202,28 @@
             // failures give false, and Rtnb2 is only ever set to true, so a later failure cannot
             // undo an earlier success.
             bool Rtnb, Rtnb2 = false;
+            List<string> mConflictMsgs = new List<string>();
             foreach (string item in FuncBPaths)
             {
-                Rtnb = ImportFuncBlockFromDisk(item);
+                Rtnb = ImportOneFromDisk(item, mConflictMsgs);
                 if (Rtnb) Rtnb2 = Rtnb;
             }
+            ShowImportConflicts(mConflictMsgs);
             return Rtnb2;
         }
 
         public bool ImportFuncBlockFromDisk(string FuncBPath)
+        {
+            List<string> mConflictMsgs = new List<string>();
+            bool rtn = ImportOneFromDisk(FuncBPath, mConflictMsgs);
+            ShowImportConflicts(mConflictMsgs);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Imports one file without showing anything; name clashes are put into mConflictMsgs.
+        /// </summary>
+        private bool ImportOneFromDisk(string FuncBPath, List<string> mConflictMsgs)
         {
             //如果不XML成功的话，则返回false;
             bool rtn = false;
@@ -245,10 +260,12 @@
                             mFuncB.Info.InitInfo();
                             PLCProject.FuncBlocks.HeadFileList.Add(mFuncB);
                         }
+                        else AddConflictMsg(mConflictMsgs, s1);
                         if (!IsFuncBlockConflict(mFuncB, HeadFileList, out s1))
                         {
                             HeadFileList.Add(mFuncB);
                         }
+                        else AddConflictMsg(mConflictMsgs, s1);
                     }
                     else
                     {
@@ -256,10 +273,12 @@
                         {
                             PLCProject.FuncBlocks.FuncBlocks.Add(mFuncB);
                         }
+                        else AddConflictMsg(mConflictMsgs, s1);
                         if (!IsFuncBlockConflict(mFuncB, FuncBlocks, out s1))
                         {
                             FuncBlocks.Add(mFuncB);
                         }
+                        else AddConflictMsg(mConflictMsgs, s1);
                     }
                     // Reached whenever the read succeeded, even if both conflict checks kept the
                     // block out of every list.
@@ -268,6 +287,28 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Keeps each message once, as a block can clash in the project list and in this list.
+        /// </summary>
+        private void AddConflictMsg(List<string> mConflictMsgs, string mMsg)
+        {
+            if (!mConflictMsgs.Contains(mMsg))
+            {
+                mConflictMsgs.Add(mMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows all gathered messages in one error box, one per line; no messages, no box.
+        /// </summary>
+        private void ShowImportConflicts(List<string> mConflictMsgs)
+        {
+            if (mConflictMsgs.Count > 0)
+            {
+                AppHelper.ShowErrorBox(string.Join(Environment.NewLine, mConflictMsgs.ToArray()), LngMchn.Err);
+            }
         }
         #endregion
 
